The steps for adding a blank service attachment (create the item, put it in the list, set its defaults) are written out in full in AddNewServiceAttachment, AddNew and AddNewCore. The order matters, because defaults are meant to run while the item already belongs to the list, yet only one copy says so. A later change to one copy could leave attachments with different defaults depending on how they were added. Keep those steps and the reason for their order in a single place. All three methods must keep their signatures, return values and present behaviour.

Three methods do the same job here. AddNewServiceAttachment, AddNew and AddNewCore each call ServiceAttachment.NewServiceAttachment, pass the result to this.Add, and then call DoSetDefaultValues on it. The only difference is what they hand back: the first returns nothing, the second returns the item as a ServiceAttachment, and the third returns the same item as object. Everything before the return is the same sequence, statement for statement.

The duplication matters because the order is a rule and not an accident. The comment in AddNewServiceAttachment says the item is added before defaults are set so that the defaults run while it already belongs to the list. DoSetDefaultValues probably relies on that in some cases, for example to reach something through the list, though that would have to be checked in the item class. AddNew carries no such comment, and AddNewCore only says that grid rows should get the same defaults as AddNew. Someone tidying AddNew could set the defaults first and see nothing there to warn them. The promise in AddNewCore would then be false, with no compiler complaint.

I want one private method that creates, adds, sets defaults and returns the item, with the ordering comment beside the two calls it explains. I call it AddItemWithDefaults, since that is what it does. AddNewServiceAttachment calls it and ignores the result, AddNew returns the result, and AddNewCore returns it too, with the reference converting to object implicitly. The comment in AddNewCore has to change as well: it says the item is created directly, which stops being true, while its point about matching defaults still holds and is worth keeping.

The obvious alternative is to let AddNew be the shared body and have the other two call it. That would work today, because AddNew has its own body and does not call AddNewCore. I don't like it, because in the platform's binding list the standard AddNew is the one that calls AddNewCore. If somebody later dropped or renamed this AddNew, the call inside AddNewCore would quietly bind to the inherited method and the two would call each other until the stack ran out. A separately named private method has no such trap.

The other candidate is AddNewServiceAttachment, but it is virtual and returns void. Routing AddNew through it would mean fetching the item back out of the list afterwards. It would also make any override of it affect AddNew and AddNewCore, which it does not do now. ServiceAttachmentList derives from this class, so that is a real concern. For the same reason I keep the new method private and non-virtual: no new override point appears, and an override of AddNewServiceAttachment or AddNewCore still replaces exactly the one method it replaces today.

Take a list that already holds two attachments. Under the present lines AddNew creates a third, Add brings the count to 3, the defaults run with the item in the list, and that item is returned. Under the new lines the same calls happen in the same order one level deeper, the count is again 3, and the same reference comes back. For an empty list and AddNewCore, the count goes from 0 to 1 both ways, and the caller gets that one item typed as object.

Failure behaves the same too. If DoSetDefaultValues throws, the item has already been added, so it stays in the list and the exception reaches the caller, before and after. I leave that alone, since undoing the add would be a change in behaviour and not a simplification. Any change notification raised by Add still comes before the defaults are applied, because the two calls keep their order.

A test should call each of the three methods on a fresh list and check that the count is 1 and that the item carries its defaults. For AddNew and AddNewCore it should also check that the returned reference is the item in the list. AddNewCore is protected, so the test would reach it through the binding interface or a small subclass. The most valuable check is that the item is already in the list when its defaults run, if the item class offers a way to observe that.

@@ -40,12 +40,7 @@
 		/// without passing any parameters to <see cref="ServiceAttachment.NewServiceAttachment"/> constructor
 		/// </summary>
 		public virtual void AddNewServiceAttachment() {
-			// The item is added before defaults are set, so defaults run while it already belongs
-			// to the list.
-			ServiceAttachment item = ServiceAttachment.NewServiceAttachment();
-			this.Add(item);
-
-			item.DoSetDefaultValues();
+			this.AddItemWithDefaults();
 		}
 
 
@@ -54,12 +49,7 @@
 		/// without passing any parameters to <see cref="ServiceAttachment.NewServiceAttachment"/> constructor
 		/// </summary>
 		public ServiceAttachment AddNew() {
-			ServiceAttachment item = ServiceAttachment.NewServiceAttachment();
-			this.Add(item);
-
-			item.DoSetDefaultValues();
-
-			return item;
+			return this.AddItemWithDefaults();
 		}
 
 		/// <summary>
@@ -68,14 +58,8 @@
 		/// even after the user deletes all items.
 		/// </summary>
 		protected override object AddNewCore() {
-			// Creates the item directly so new rows from bound grids get the same defaults as
-			// AddNew.
-			ServiceAttachment item = ServiceAttachment.NewServiceAttachment();
-			this.Add(item);
-
-			item.DoSetDefaultValues();
-
-			return item;
+			// Shares its steps with AddNew so new rows from bound grids get the same defaults.
+			return this.AddItemWithDefaults();
 		}
 
 
@@ -89,6 +73,26 @@
 			AllowNew = true;
 			// Marked as child so it is saved only through its parent service, never on its own.
 			MarkAsChild();
+		}
+
+		#endregion
+
+		#region Add Item
+
+		/// <summary>
+		/// Creates a <see cref="ServiceAttachment"/>, adds it to the list and sets its default
+		/// values. Every method that adds a blank item goes through here.
+		/// </summary>
+		/// <returns>The item that was added.</returns>
+		private ServiceAttachment AddItemWithDefaults() {
+			ServiceAttachment item = ServiceAttachment.NewServiceAttachment();
+
+			// The item is added before defaults are set, so defaults run while it already belongs
+			// to the list.
+			this.Add(item);
+			item.DoSetDefaultValues();
+
+			return item;
 		}
 
 		#endregion
